The chapter-selection menu can only be driven with a gamepad. On a PC without a controller, a player who reaches this screen cannot move the cursor, pick a chapter or go back, so they are stuck.

The menu should also accept keyboard input when the caller supplies it. The arrow keys should move the cursor like the d-pad. Enter or Space should choose like A, and Escape or Backspace should go back like B. The digit keys 1 to 5 should put the cursor straight on an entry without choosing it. Gamepad-only callers must keep working unchanged.

Today `Update` takes only two `GamePadState` values, the current frame and the previous one. Every input is an edge test between them. B or Back sets `choix` to 99. A sets `choix` to the current `cursor`. The stick and the d-pad move the cursor through the three-over-two layout. Nothing else is read, so on a keyboard-only machine this menu ignores every input. The `Microsoft.Xna.Framework.Input` namespace is already imported, so `KeyboardState` and `Keys` are available without a new using directive.

The main menu calls `Update(keys, previousGS)` with two pad states. The test helper calls `Update(Pad.Press(b), Pad.Idle)` and then reads `getChoix`. Both calls must keep compiling and must produce the same values. So I keep the two-argument signature and add a four-argument overload that also takes the current and previous `KeyboardState`. The old signature becomes a thin forwarder that passes `new KeyboardState()` twice. A default keyboard state reports every key as up, so no keyboard edge can ever fire through it. A gamepad-only caller therefore gets exactly the behaviour it has now.

One alternative is to have the menu call `Keyboard.GetState()` itself and keep the previous state in a field. I decide against that. The rest of `Update` is pure: it reacts only to the states it is handed, which is what lets the test helper inject a pressed button. Polling the keyboard inside the menu would break that and make keyboard input impossible to fake in a test. It would also duplicate whatever previous-state bookkeeping the caller already does for the pad. Passing the states in keeps the menu testable and symmetric with the gamepad path.

For the edge test I add a small private static helper, `KeyEdge`. It returns true when the key is down this frame and up in the previous one. This matches the existing rule that a held button fires only once. Without it, holding an arrow key would race the cursor to the end of the row within a few frames, and holding Enter would keep re-writing `choix`.

Rather than restructure `Update` around precomputed booleans, I keep each existing `if` and append the keyboard alternatives to its condition with `||`. This keeps the order of the checks, which matters here. The back check runs first. The choose check runs second and reads `cursor` before any movement this frame. Then come up, right, left and down, in that order. Because `&&` binds tighter than `||`, appending `|| KeyEdge(...)` to conditions of the form `a && b || c && d` needs no extra parentheses. For the up, right and left conditions I keep the existing parenthesised d-pad group and move the closing parenthesis of the `if` to the end of the appended line.

The key choices follow the gamepad meanings. Escape and Backspace (`Keys.Back`) join B and Back in setting 99. Enter and Space join A in setting `choix` to the cursor. `Keys.Up`, `Keys.Right`, `Keys.Left` and `Keys.Down` join the matching stick and d-pad checks, so they inherit the same grid rules. Up from 4 goes to 1 and from 5 to 3. Right and left walk 1 to 5 as a single line. Down maps 1 to 4 and both 2 and 3 to 5. I deliberately leave that movement logic untouched. This task is about where input comes from, not about changing the grid.

I also fold the nested A check into a single condition while I am there, since it now has three alternatives. The old code tested `keys.Buttons.A == Pressed`, then inside it `previousGS.Buttons.A == Released`. That is exactly `Pressed && Released`, so A behaves identically. The comment above it still explains the same-frame conflict, reworded to say a choose input and a back input rather than A and B, because either can now come from the keyboard.

The digit keys are the one genuinely keyboard-specific addition. Two static arrays, `digitKeys` and `numPadKeys`, hold `D1` to `D5` and `NumPad1` to `NumPad5`, so index `i` jumps to entry `i + 1` from either the top row or the numeric pad. The loop runs after the four direction blocks, so a digit pressed on the same frame as an arrow wins. It only moves `cursor`; it never sets `choix`. Confirming still takes Enter, Space or A, which prevents a stray digit from launching a chapter the player has not looked at. The loop uses `digitKeys.Length`, which is 5 and matches the five titles that the highlight loop below updates.

An example under the present lines: start from `init`, so `cursor` is 1 and `choix` is 0. The player presses Enter. There is no way to pass that in, so `choix` stays 0 and the caller sees nothing chosen. Under the new lines, call the four-argument `Update` with idle pads, a current keyboard state with Enter down and an empty previous state. The back condition is false. The choose condition is true through `KeyEdge(..., Keys.Enter)`, so `choix` becomes 1. No direction fires, so `cursor` stays 1 and `titres[0]` is highlighted.

A second example: from `cursor` 1, the player presses `D4`. The direction blocks do nothing, and the digit loop sets `cursor` to 4. On the next frame the player presses Up, with `D4` now held in both states so it no longer produces an edge. The up block maps 4 to 1. If instead Enter and `D3` are pressed on the same frame from `cursor` 1, `choix` becomes 1, because the choose check reads the cursor before the digit jump, and the cursor then lands on 3. That matches how A followed by a d-pad press on one frame already behaves.

Escape deserves a caveat. Many XNA game loops exit the game on Escape, and if this program's top-level update does that, pressing Escape on this screen could quit instead of going back. That still has to be checked in the game class. The menu itself only treats Escape as "back", and Backspace is always there as an alternative.

Callers are not forced to change. The main menu keeps calling the two-argument form and keeps pure gamepad behaviour until someone decides to pass keyboard states. Nothing about `getChoix`, `init`, `LoadContent` or `Draw` changes. The class header comment and the `choix` field comment both describe the accepted inputs, so I update them to list the keyboard keys. Otherwise they would be false.

Tests should pin several cases with idle pads. Enter after `init` gives 1. Escape gives 99. Backspace gives 99. Enter held in both the current and previous state gives 0. `D4` followed on the next call by Enter gives 4, and the same holds with `NumPad4`. Escape and Enter on the same frame give the cursor value rather than 99. An existing test that presses a pad button through the two-argument form must still return the same value, which guards the forwarding overload.

@@ -1,8 +1,11 @@
 /*
  * Runs a chapter-selection screen with five entries, three on a top row and two on a bottom row.
- * Update reads gamepad edges to move a cursor from 1 to 5, and sets choix to the chosen entry or
- * to 99 for going back, with 0 meaning nothing chosen yet; the caller polls getChoix. Draw shows
- * all five titles plus the preview image and description for the entry under the cursor.
+ * Update reads gamepad edges, and keyboard edges when the caller passes keyboard states, to move
+ * a cursor from 1 to 5, and sets choix to the chosen entry or to 99 for going back, with 0 meaning
+ * nothing chosen yet; the caller polls getChoix. On the keyboard the arrow keys move like the
+ * d-pad, Enter or Space chooses like A, Escape or Backspace goes back like B, and the digit keys
+ * 1 to 5 (top row or numeric pad) put the cursor straight on that entry without choosing it.
+ * Draw shows all five titles plus the preview image and description for the entry under the cursor.
  * LoadContent must run before Update or Draw, because it fills the titles, descriptions and source
  * rectangles that both of them read.
  */
@@ -23,9 +26,16 @@
         /// </summary>
         private int cursor;
         /// <summary>
-        /// Holds 0 while nothing is chosen, 1 to 5 after A, and 99 after B or Back.
+        /// Holds 0 while nothing is chosen, 1 to 5 after A, Enter or Space, and 99 after B, Back,
+        /// Escape or Backspace.
         /// </summary>
         private int choix;
+        /// <summary>
+        /// Keys that put the cursor straight on an entry: index i jumps to entry i + 1. The top
+        /// row digits and the numeric pad digits are kept side by side so either can be used.
+        /// </summary>
+        private static readonly Keys[] digitKeys = { Keys.D1, Keys.D2, Keys.D3, Keys.D4, Keys.D5 };
+        private static readonly Keys[] numPadKeys = { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3, Keys.NumPad4, Keys.NumPad5 };
 
         private SpriteFont normal;
         private SpriteFont bold;
@@ -132,48 +142,77 @@
             cursor = 1;
             choix = 0;
         }
+        /// <summary>
+        /// True only on the frame the key goes down, so a held key fires once, like the gamepad
+        /// checks in Update.
+        /// </summary>
+        private static bool KeyEdge(KeyboardState keyboard, KeyboardState previousKeyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
         public void Update(GamePadState keys, GamePadState previousGS)
         {
-            // Each input compares this frame with the previous one, so a held button or stick
+            // A default KeyboardState has every key up, so no keyboard edge can fire and a
+            // gamepad-only caller gets exactly the gamepad behaviour.
+            Update(keys, previousGS, new KeyboardState(), new KeyboardState());
+        }
+
+        public void Update(GamePadState keys, GamePadState previousGS, KeyboardState keyboard, KeyboardState previousKeyboard)
+        {
+            // Each input compares this frame with the previous one, so a held button, key or stick
             // fires only once. The stick counts only on the frame it crosses 0.5.
-            if (keys.Buttons.B == ButtonState.Pressed && previousGS.Buttons.B == ButtonState.Released || keys.Buttons.Back == ButtonState.Pressed && previousGS.Buttons.Back == ButtonState.Released)
+            if (keys.Buttons.B == ButtonState.Pressed && previousGS.Buttons.B == ButtonState.Released || keys.Buttons.Back == ButtonState.Pressed && previousGS.Buttons.Back == ButtonState.Released
+                || KeyEdge(keyboard, previousKeyboard, Keys.Escape) || KeyEdge(keyboard, previousKeyboard, Keys.Back))
                 choix = 99;
 
-            // Runs after the B check, so if A and B are pressed on the same frame, choix ends up
-            // as the cursor value.
-            if (keys.Buttons.A == ButtonState.Pressed)
-            {
-                if (previousGS.Buttons.A == ButtonState.Released)
-                {
-                    choix = cursor;
-                }
-            }
-            if (keys.ThumbSticks.Left.Y > 0.5f && previousGS.ThumbSticks.Left.Y < 0.5f || (keys.DPad.Up == ButtonState.Pressed && previousGS.DPad.Up == ButtonState.Released))
+            // Runs after the back check, so if a choose input and a back input arrive on the same
+            // frame, choix ends up as the cursor value.
+            if (keys.Buttons.A == ButtonState.Pressed && previousGS.Buttons.A == ButtonState.Released
+                || KeyEdge(keyboard, previousKeyboard, Keys.Enter) || KeyEdge(keyboard, previousKeyboard, Keys.Space))
+            {
+                choix = cursor;
+            }
+            if (keys.ThumbSticks.Left.Y > 0.5f && previousGS.ThumbSticks.Left.Y < 0.5f || (keys.DPad.Up == ButtonState.Pressed && previousGS.DPad.Up == ButtonState.Released)
+                || KeyEdge(keyboard, previousKeyboard, Keys.Up))
             {
                 // Up only leaves the bottom row: 4 goes to 1 and 5 goes to 3. On the top row it
                 // does nothing.
                 if (cursor == 4) cursor = 1;
                 else if (cursor == 5) cursor = 3;
             }
-            if (keys.ThumbSticks.Left.X > 0.5f && previousGS.ThumbSticks.Left.X < 0.5f || (keys.DPad.Right == ButtonState.Pressed && previousGS.DPad.Right == ButtonState.Released))
+            if (keys.ThumbSticks.Left.X > 0.5f && previousGS.ThumbSticks.Left.X < 0.5f || (keys.DPad.Right == ButtonState.Pressed && previousGS.DPad.Right == ButtonState.Released)
+                || KeyEdge(keyboard, previousKeyboard, Keys.Right))
             {
                 // Left and right step through 1 to 5 as a single line, so right from 3 moves onto
                 // the bottom row at 4, and left from 4 returns to 3.
                 if (cursor < 5)
                     cursor++;
             }
-            if (keys.ThumbSticks.Left.X < -0.5f && previousGS.ThumbSticks.Left.X > -0.5f || (keys.DPad.Left == ButtonState.Pressed && previousGS.DPad.Left == ButtonState.Released))
+            if (keys.ThumbSticks.Left.X < -0.5f && previousGS.ThumbSticks.Left.X > -0.5f || (keys.DPad.Left == ButtonState.Pressed && previousGS.DPad.Left == ButtonState.Released)
+                || KeyEdge(keyboard, previousKeyboard, Keys.Left))
             {
                 if (cursor > 1)
                     cursor--;
             }
-            if (keys.ThumbSticks.Left.Y < -0.5f && previousGS.ThumbSticks.Left.Y > -0.5f || keys.DPad.Down == ButtonState.Pressed && previousGS.DPad.Down == ButtonState.Released)
+            if (keys.ThumbSticks.Left.Y < -0.5f && previousGS.ThumbSticks.Left.Y > -0.5f || keys.DPad.Down == ButtonState.Pressed && previousGS.DPad.Down == ButtonState.Released
+                || KeyEdge(keyboard, previousKeyboard, Keys.Down))
             {
                 // Down maps 1 to 4 and maps both 2 and 3 to 5, since the bottom row has only two
                 // entries.
                 if (cursor == 1) cursor = 4;
                 else if (cursor == 2) cursor = 5;
                 else if (cursor == 3) cursor = 5;
+            }
+            // A digit key puts the cursor straight on its entry. It runs after the arrows, so a
+            // digit wins over an arrow pressed on the same frame, and it never chooses: Enter,
+            // Space or A still has to confirm the entry.
+            for (int i = 0; i < digitKeys.Length; i++)
+            {
+                if (KeyEdge(keyboard, previousKeyboard, digitKeys[i]) || KeyEdge(keyboard, previousKeyboard, numPadKeys[i]))
+                {
+                    cursor = i + 1;
+                }
             }
 
 
